The patient mapping manager covers only half of what the patient sync needs. A mapping can be found by external Guid, external code or LIS patient id, but not by the HIS code, although every mapping stores one. Re-sending a patient that is already mapped also fails with "already exists", so callers must chain a lookup, an update and their own error handling. Add a lookup by HIS code and a single create-or-update call keyed on the external patient Guid. Existing lookups, create and update must behave exactly as they do now.

Each public method in this manager is a thin wrapper. It hands MappingManagerBase one single-column predicate and the value to report on failure. `FindAsync` serves the three lookups, `InsertAsync` serves `CreateAsync` with a duplicate check on `ExternalPatientId`, and `UpdateByIdAsync` serves `UpdateAsync`, which overwrites `ExternalPatientCode`, `LisPatientId` and `LisPatientHisCode`. The entity carries four mapping values. Only three of them can be searched, and the doc comment on `GetByLisPatientIdAsync` says plainly that the HIS code has no lookup.

The second gap is in the write path. A patient feed usually sends the same patient many times. Suppose a mapping already exists for Guid G with code "A" and LIS id 5, and `CreateAsync` is called with G, code "B" and LIS id 7. The duplicate predicate matches, so the caller gets the PatientMappingAlreadyExists failure that reports G. To apply the new values, the caller must call `GetByExternalPatientIdAsync`, read the stored Id, build `UpdatePatientMappingArgs` and call `UpdateAsync`. Every caller that syncs patients would repeat that sequence, which is the kind of work this manager exists to hold.

The HIS code lookup fits the existing pattern exactly: `FindAsync` with `x => x.LisPatientHisCode == lisPatientHisCode`, reporting the searched code on a miss. I assume the property is a string, as the other codes are. Nothing here makes the HIS code unique, so if two mappings share one, the lookup probably returns whichever the base finds first. I note that in the summary rather than invent a uniqueness rule the create path does not enforce. The old comment on the LIS id lookup becomes false, so I reword it.

For the upsert I keep the key the duplicate check already uses, `ExternalPatientId`. It is also the one column `UpdateAsync` never changes, so "same patient" means the same thing on both paths. The method looks up by that Guid. On a miss it delegates to `CreateAsync`, so the entity is built, and the duplicate is checked, exactly as it is today. On a hit it calls `UpdateByIdAsync` with the stored `Id` and writes the same three fields `UpdateAsync` writes. The stored Id and external Guid are kept, so `args.Id` only matters when a new mapping is created. I take `CreatePatientMappingArgs` as the input because it already carries every value both branches need.

I considered building `UpdatePatientMappingArgs` and calling `UpdateAsync` for the hit branch. That would tie this method to a constructor or initializer shape defined elsewhere. An inline lambda to `UpdateByIdAsync` is the same mechanism `UpdateAsync` uses and depends on nothing new. I also considered widening `CreateAsync` to update on conflict. That would silently change a result callers may rely on, so `CreateAsync` keeps returning AlreadyExists, and its doc comment only points to the new call.

There are a few edge cases. The upsert treats any failed lookup as "not found". That is probably the only failure `FindAsync` produces, but if it ever reported something else, the insert would run and the base's duplicate check would still guard it. If two callers race on a new Guid, one insert wins and the other gets AlreadyExists, the same outcome `CreateAsync` gives today. Null codes in the args are written as they are, matching the existing update comment.

As examples, take the stored G/"A"/5 mapping. The new call with G, "B" and 7 returns success with code "B" and LIS id 7, the same Id and the same Guid, whereas `CreateAsync` still fails. For an unknown Guid H, the new call inserts a mapping with `args.Id`, which is identical to `CreateAsync`. A lookup by HIS code "X" returns the mapping holding "X", or the NotFound message with "X".

The new members are public on the class but are not yet on `IPatientMappingManager`. That interface probably needs the same two signatures before injected callers can use them, and I still have to check that. Tests should cover the HIS lookup hit and miss, including the reported value, and the upsert's insert branch using `args.Id`. They should also check that the update branch keeps the Id and `ExternalPatientId` while overwriting the other three fields, and that `CreateAsync` still reports AlreadyExists.

@@ -1,7 +1,8 @@
 /*
  * Adapts MappingManagerBase to patient mappings, pairing an external patient Guid and code with a
  * LIS patient id and HIS code. Lookups, insert and update each hand the base a single-column
- * predicate and the value to report, and the base builds the FluentResults outcome.
+ * predicate and the value to report, and the base builds the FluentResults outcome. The
+ * create-or-update call combines the ExternalPatientId lookup with either the insert or the update.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Args.PatientMapping;
@@ -30,13 +31,21 @@
         FindAsync(x => x.ExternalPatientCode == externalPatientCode, externalPatientCode, cancellationToken);
 
     /// <summary>
-    /// Matches LisPatientId only; the HIS code has no lookup here.
+    /// Matches LisPatientId only; the HIS code has its own lookup below.
     /// </summary>
     public Task<Result<PatientMappingEntity>> GetByLisPatientIdAsync(int lisPatientId, CancellationToken cancellationToken = default) =>
         FindAsync(x => x.LisPatientId == lisPatientId, lisPatientId, cancellationToken);
 
     /// <summary>
+    /// Matches LisPatientHisCode only; a miss reports the HIS code searched for through the
+    /// PatientMappingNotFound message. The HIS code is not checked for uniqueness on create.
+    /// </summary>
+    public Task<Result<PatientMappingEntity>> GetByLisPatientHisCodeAsync(string lisPatientHisCode, CancellationToken cancellationToken = default) =>
+        FindAsync(x => x.LisPatientHisCode == lisPatientHisCode, lisPatientHisCode, cancellationToken);
+
+    /// <summary>
     /// The duplicate check compares ExternalPatientId alone; the entity key comes from args.Id.
+    /// Callers that may send the same patient again can use CreateOrUpdateAsync instead.
     /// </summary>
     public Task<Result<PatientMappingEntity>> CreateAsync(CreatePatientMappingArgs args, CancellationToken cancellationToken = default) =>
         InsertAsync(
@@ -64,4 +73,28 @@
                 entity.LisPatientHisCode = args.LisPatientHisCode;
             },
             cancellationToken);
+
+    /// <summary>
+    /// Looks the mapping up by ExternalPatientId. A miss inserts a new mapping exactly as CreateAsync
+    /// does; a hit overwrites the same fields UpdateAsync overwrites and keeps the stored Id and
+    /// ExternalPatientId, so args.Id is only used when a new mapping is created.
+    /// </summary>
+    public async Task<Result<PatientMappingEntity>> CreateOrUpdateAsync(CreatePatientMappingArgs args, CancellationToken cancellationToken = default)
+    {
+        var existing = await GetByExternalPatientIdAsync(args.ExternalPatientId, cancellationToken);
+        if (existing.IsFailed)
+        {
+            return await CreateAsync(args, cancellationToken);
+        }
+
+        return await UpdateByIdAsync(
+            existing.Value.Id,
+            entity =>
+            {
+                entity.ExternalPatientCode = args.ExternalPatientCode;
+                entity.LisPatientId = args.LisPatientId;
+                entity.LisPatientHisCode = args.LisPatientHisCode;
+            },
+            cancellationToken);
+    }
 }
